The father and mother cards on the parent-choice screen are the same card, yet its size, spacing and border are spelled out separately for each parent. Describe the card's look once, so the two stacks cannot drift apart, with the screen looking exactly as it does now.

Each parent card is two rectangles: a black one of height 100 * 3, then an orange one that starts 2 pixels lower and is 2 pixels shorter, which leaves a thin black edge along the top. That pair is written once with fatherStartX and again with motherStartX. Everything else in the two pairs matches: startY + i * 40 for the top, cardWidth, both heights and both colours. Only the father pair has the comment explaining the 2-pixel offset, so someone restyling the cards could easily change one stack and miss the other.

The left edge and the card's position in the stack are the only inputs that vary, so I want a small private DrawCard that takes the game, an x and an index. It works out the top once as y and draws black, then orange. The order matters, because the orange fill has to cover all of the black except the edge. The explanation of the edge moves there too, since it then applies to both parents.

I could go further and fold the whole stack into one routine, including the checks against FatherIDX and MotherIDX. I prefer to stop at the card: the repeated numbers are what can drift, while the checks are short and read clearly beside the parent they belong to. Leaving them alone also means which cards appear is decided exactly as before.

For the father card with i equal to 3, the present lines draw black at startY + 120 with height 300 and orange at startY + 122 with height 298. DrawCard(game, fatherStartX, 3) sets y to startY + 120 and produces the same two rectangles. A mother card with i equal to 0 gets black at startY and orange at startY + 2 both ways. PlayerEntity just calls Draw(game), so nothing changes for it. A check worth having would compare the rectangles and their order for one card of each parent.

@@ -181,19 +181,14 @@
                     // to y 460.
                     if (i >= FatherIDX)
                     {
-                        game.DrawColoredRectangle(new Rectangle(fatherStartX, startY + i * 40, cardWidth, 100 * 3), Color.Black);
-                        // The orange fill starts 2 pixels lower and is 2 pixels shorter than the
-                        // black one, so only a 2-pixel black edge shows along the top of each
-                        // card.
-                        game.DrawColoredRectangle(new Rectangle(fatherStartX, startY + i * 40 + 2, cardWidth, 100 * 3 - 2), Color.Orange);
+                        DrawCard(game, fatherStartX, i);
                     }
                 }
                 for (int i = 0; i < MaxMother; i++)
                 {                    
                     if (i >= MotherIDX)
                     {
-                        game.DrawColoredRectangle(new Rectangle(motherStartX, startY + i * 40, cardWidth, 100 * 3), Color.Black);
-                        game.DrawColoredRectangle(new Rectangle(motherStartX, startY + i * 40 + 2, cardWidth, 100 * 3 - 2), Color.Orange);
+                        DrawCard(game, motherStartX, i);
                     }
                 }
             }
@@ -212,5 +207,16 @@
                 game.DrawString("Choosing Mother " + MotherIDX, new Vector2(300, 400), Color.Red, MonoProtoFramework.GlobalFonts.HeadingsFont);
             }
         }
+
+        /// <summary>
+        /// Draws one parent card with its left edge at x. The orange fill starts 2 pixels lower and
+        /// is 2 pixels shorter than the black one, so only a 2-pixel black edge shows along the top.
+        /// </summary>
+        private void DrawCard(BaseGame game, int x, int index)
+        {
+            int y = startY + index * 40;
+            game.DrawColoredRectangle(new Rectangle(x, y, cardWidth, 100 * 3), Color.Black);
+            game.DrawColoredRectangle(new Rectangle(x, y + 2, cardWidth, 100 * 3 - 2), Color.Orange);
+        }
     }
 }
